Voice records in the main chat can carry the wrong VIP mark. The flag stored with a voice message is whatever the last text message left behind, so a non-VIP speaker can be stored as VIP and a VIP speaker as ordinary. Every stored chat entry should carry a VIP flag that comes from its own record. The three places that fill in a stored chat message should also be brought together, so that they cannot drift apart again. Text messages must be stored as they are today, and a voice entry keeps its grade of 0.

The trouble starts with isVip being a field of the component. It begins as false and is written while a text record is being formatted, from acr.vip, and again from acr.recevip when a private message was sent by the local player. Nothing resets it afterwards. It is really a property of one incoming record, but it lives as long as the chat component does.

The voice branch is where this goes wrong. It builds its OneChatMessage, copies isVip into is_vip, notifies ChannelManage and returns. It never looks at acr.vip, and the lines that refresh isVip come only after that return. So the flag on a voice entry describes an earlier text message, or the initial false if no text message has arrived yet.

Take a text record with acr.vip equal to 3, followed by a voice record whose acr.vip is 0. Under the present lines the text sets isVip to true, and the voice entry is then stored with is_vip true and vip_grade 0. With the flag taken from the voice record itself, 0 > 0 is false and the entry is stored with is_vip false, still with grade 0.

The opposite case is just as wrong. If the first record after the component appears is a voice record with acr.vip equal to 2, the present code stores is_vip false, because the field still has its initial value. The new code stores true. The private case is the oddest: the local player writes to someone whose recevip is 0, which sets the field to false, and the next voice record from a VIP speaker is then marked as ordinary because of a receiver who has nothing to do with it.

The smallest cure would be to refresh the field at the top of the handler, before the voice branch. That would give the right answers, but it keeps record data in component state, and any later early exit could bring the same mistake back. I prefer to drop the field and make isVip a local of the handler. Then no value survives from one record to the next, and code that uses the flag before it is set does not compile.

The name isVip stays for the local, so the conditions that choose between the VIP and ordinary speaker text keep reading as they do. It is declared next to vip_grade and derived from it, as vip_grade > 0. The present form is an if on acr.vip <= 0 that sets false or true, so the two agree for every integer: 0 and negative values give false, and 1 and above give true.

For a private message that the local player sent, the handler switches both values over to the receiver. I assign vip_grade from acr.recevip first and then derive isVip from it in the same way. The order matters, since the flag is now computed from the grade. With acr.vip equal to 0 and acr.recevip equal to 4, both the old and the new lines end with grade 4 and the flag set, and the VIP wording is chosen as before.

The second weakness is what makes this sort of slip easy to miss. The same list of assignments is written out three times: for the voice entry, for the copy in the record's own channel and for the copy in the comprehensive list. The copies differ only in the source channel, the display channel, the text, the VIP values, the item number and the voice kind. I put the common part into a private method, BuildChatMessage, which takes the varying values as arguments, so each call has to say which VIP flag it means.

Two things I leave with the callers on purpose. The item number comes from chat_num, which is increased just before each entry is built, at index 0 for the comprehensive list and at acr.channel - 1 for the channel copy. Keeping the increment and the itemId assignment in the same place makes it plain which counter belongs to which list. Hiding the counter inside the method would mean turning a ChannelType into an index, and that rests on the enum's numeric values, which I would rather not lean on any further than the code does already.

The other is kind. The voice branch sets it to 1, and the two text copies never assign it, so they carry whatever default OneChatMessage has. I keep exactly that: the voice caller sets kind on the returned object, and the method does not touch it. Passing an explicit 0 for text would probably be the same thing, but it would rest on a default defined in another class, and there is no gain in it.

The system flag does move into the method. Both text copies set is_system when their Id equals ChannelType.System, and the method makes the same test on the source channel. A record on channel 5 therefore still gets the flag in both of its copies, provided that 4 is the value of System, which the existing cast already relies on. A voice entry passes ChannelType.Word as its source, so the test does not fire and is_system stays unassigned, as it is now.

I also considered giving voice entries the sender's real grade. The present code sets vip_grade to 0 for them deliberately, and the comment above that block says so. Whatever draws the entry may depend on it, for instance to avoid a grade badge beside the record button, so it stays at 0. An entry with is_vip true and grade 0 is not a new combination, because the leftover flag can already produce it today. What still has to be checked is that the server fills vip on voice records as it does on text ones; it is the same message type, so it probably does.

Nothing changes for other classes in how they use this component. Chat_Listen sends through SendOneChat and sets clearInput, and Main_Listen registers the handlers; none of that involves the VIP flag, and the removed field is private. Whatever reads stored messages receives the same fields as before, and the only value that can differ is is_vip on voice entries.

A test should feed records through the handler in sequence, because one record in isolation hides most of the fault. It should send a VIP text and then an ordinary voice record and expect is_vip false, do the reverse and expect true, and send a voice record first with vip above 0 and expect true, with vip_grade 0 in every voice case. It should also pin the text path: a channel 2 record produces two entries with the same text and VIP values, a channel 5 record has is_system on both, and a private message sent by the local player carries the receiver's grade and flag.

@@ -30,9 +30,6 @@
 	private ChannelType channel_Id;
 	//Main_Listen的引用
 	private Main_Listen main_listen;
-
-	//是否是VIP
-	private bool isVip = false;
 
 	//聊天的数据模型
 	private BaseModel model;
@@ -173,20 +170,10 @@
 			chat_msg.chat_num[0] += 1;
 			// A voice record is only stored in the comprehensive list, with its raw word as the
 			// message and vip_grade 0, and the text formatting below is skipped.
-			OneChatMessage message = new OneChatMessage();
-			message.Id = ChannelType.Word;
-			message.DisplayId = ChannelType.Comprehensive;
+			// The VIP flag comes from this record's own sender, never from an earlier message.
+			OneChatMessage message = BuildChatMessage(acr, ChannelType.Word, ChannelType.Comprehensive, acr.word, acr.vip > 0, 0);
 			message.kind = 1;
-			message.message = acr.word;
-			message.is_new = true;
 			message.itemId = chat_msg.chat_num[0];
-			message.is_vip = isVip;
-			message.roleId = acr.roleId;
-			message.is_private = chat_msg.private_chat;
-			message.private_name = acr.receName;
-			message.send_Name = acr.name;
-			message.vip_grade = 0;
-			message.rece_roleId = acr.receroleid;
 			chat_msg.nofityMessage(message);
 			return ;
 		}
@@ -197,14 +184,10 @@
 		string fullText = string.Empty;
 		string speakerText = string.Empty;
 
-		// isVip is a field, so it keeps the last value set here; for a private message that the
-		// local player sent, it is overwritten below with the receiver's VIP flag.
+		// Grade and flag start as the sender's; for a private message that the local player sent,
+		// both are replaced below with the receiver's.
 		int vip_grade = acr.vip;
-		if(acr.vip <= 0 ) {
-			isVip = false;
-		} else {
-			isVip = true;
-		}
+		bool isVip = vip_grade > 0;
 		// Channels 1 to 6 each get a coloured localized header; any other value leaves Head empty.
 		switch(acr.channel) {
 		case 1:
@@ -240,12 +223,8 @@
 				}
 			} else {
 
-				if(acr.recevip <= 0 ) {
-					isVip = false;
-				} else {
-					isVip = true;
-				}
 				vip_grade = acr.recevip;
+				isVip = vip_grade > 0;
 				speakerText = acr.receName;
 				if(isVip  )  {
 					speakerText = Localization.Localize("chat right") + "vip" + "[FADC00]"+ speakerText+ "[-]"+ Localization.Localize("say")+ ":[-]";
@@ -274,22 +253,8 @@
 			chat_msg.chat_num[acr.channel - 1] += 1;
 			// Runs for channels 2, 4, 5 and 6, and for values above 6; channel 1 and private
 			// channel 3 get only the comprehensive copy below.
-			OneChatMessage message = new OneChatMessage();
-			message.Id = (ChannelType)(acr.channel-1);
-			message.DisplayId = (ChannelType)(acr.channel-1);
-			if( message.Id  == ChannelType.System  ) {
-				message.is_system = true;
-			}
-			message.message = fullText;
-			message.is_new = true;
+			OneChatMessage message = BuildChatMessage(acr, (ChannelType)(acr.channel-1), (ChannelType)(acr.channel-1), fullText, isVip, vip_grade);
 			message.itemId = chat_msg.chat_num[acr.channel-1];
-			message.is_vip = isVip;
-			message.roleId = acr.roleId;
-			message.is_private = chat_msg.private_chat;
-			message.private_name = acr.receName;
-			message.send_Name = acr.name;
-			message.vip_grade = vip_grade;
-			message.rece_roleId = acr.receroleid;
 			chat_msg.nofityMessage(message);
 		}
 
@@ -297,23 +262,34 @@
 		chat_msg.chat_num[0] += 1;
 		// Every non-voice record ends up here, with DisplayId Comprehensive and its Id still set
 		// from the source channel, so a system message is flagged in both copies.
-		OneChatMessage cmessage = new OneChatMessage();
-		cmessage.Id = (ChannelType)(acr.channel-1);
-		cmessage.DisplayId = ChannelType.Comprehensive;
-		if( cmessage.Id  == ChannelType.System  ) {
-			cmessage.is_system = true;
-		}
-		cmessage.message = fullText;
-		cmessage.is_new = true;
+		OneChatMessage cmessage = BuildChatMessage(acr, (ChannelType)(acr.channel-1), ChannelType.Comprehensive, fullText, isVip, vip_grade);
 		cmessage.itemId = chat_msg.chat_num[0];
-		cmessage.is_vip = isVip;
-		cmessage.roleId = acr.roleId;
-		cmessage.is_private = chat_msg.private_chat;
-		cmessage.private_name = acr.receName;
-		cmessage.send_Name = acr.name;
-		cmessage.vip_grade = vip_grade;
-		cmessage.rece_roleId = acr.receroleid;
 		chat_msg.nofityMessage(cmessage);
+	}
+
+	/*
+	 * 生成一条聊天信息
+	 * */
+	private OneChatMessage BuildChatMessage(PBMessage.GM_GetChatInfo acr, ChannelType source, ChannelType display,
+			string text, bool is_vip, int vip_grade) {
+		// Fills in what every stored copy of a record has in common. The caller sets itemId from
+		// the counter of the list the copy goes into, and kind when the record is a voice one.
+		OneChatMessage message = new OneChatMessage();
+		message.Id = source;
+		message.DisplayId = display;
+		if( source == ChannelType.System ) {
+			message.is_system = true;
+		}
+		message.message = text;
+		message.is_new = true;
+		message.is_vip = is_vip;
+		message.vip_grade = vip_grade;
+		message.roleId = acr.roleId;
+		message.send_Name = acr.name;
+		message.rece_roleId = acr.receroleid;
+		message.private_name = acr.receName;
+		message.is_private = ChannelManage.GetInterface().private_chat;
+		return message;
 	}
 
 	/*
